A nardi seat keeps its current throw as two loose die numbers and can say nothing more about it. Any code that needs to know whether the seat has thrown, whether the throw is a double, which single-die moves it grants or how many points it is worth must work that out itself. The seat should answer these questions, with a double counting as four moves and an incomplete pair as no throw. The "nothing thrown yet" state, now spelled out separately wherever a seat starts or is cleared, should be defined once. Existing fields, resets and server data handling must keep behaving as they do.

The seat stores a throw as m_dice1 and m_dice2 and stops there. Zero evidently means a die has not been thrown, since that is what both constructors, onCreate and the round part of onClear put in. Nothing on the seat expresses that meaning, though, so a reader gets two integers and has to know the convention, and also has to know that equal dice are worth twice as much in nardi.

The same gap shows on the writing side. parseData takes the brick attribute, divides by ten for the first die and takes the remainder for the second. I know that LGANardi does the same division and remainder on its own dices value before storing the results in the two fields, and that EVRONIANardi copies the fields out as plain numbers. The rule for the packed form therefore lives in at least two places, and the meaning of the pair lives in none.

What I want is for the seat to own its throw. It should say whether there is a throw, whether it is a double, how many single-die moves it grants, what those moves are and how many points they add up to. These are rules about the seat's own data, so the seat model is the natural home for them, rather than the panel or whichever class happens to ask first.

I compute every answer from m_dice1 and m_dice2 at the moment of asking. The tempting alternative is to store a double flag or a move list when brick is parsed, but other code assigns the two fields directly, so a stored answer would go stale as soon as someone took that route. Turning the fields into properties would allow an update on each write, yet it changes public members for little gain. Derived answers stay right whichever path sets the dice.

The definition of a throw needs care. I require both dice to be above zero. The fields are written one after the other, and a packed value below ten leaves the first die at zero, so a half-filled pair is possible. Treating it as a throw would report two moves, one of them of zero points. Treating it as no throw gives zero moves, an empty list and zero points, which is consistent across all the questions.

Take brick equal to 53. Today parseData leaves m_dice1 at 5 and m_dice2 at 3, and that is all the seat offers. With the new behaviour the fields hold the same 5 and 3, and the seat also reports a throw that is not a double, two moves of 5 and 3, and 8 points. For 44 the fields are 4 and 4 as before, and the seat reports a double with four moves of 4 and 16 points.

For the points I multiply the sum of the dice by the move count and halve it. With 5 and 3 that is 8 times 2 over 2, and with two fours it is 8 times 4 over 2. A move count of zero makes the whole product zero, so an incomplete pair such as 0 and 5 needs no separate branch. The division is always exact because the move count is 0, 2 or 4. The move list alternates between the dice, which is correct for a double as well, since both values are the same there.

The unpacking becomes one operation on the seat that accepts the two-digit number, and parseData hands the brick value to it. The attribute is still read only when present, so an absent brick keeps the previous dice. I do not add a range check: a strange value from the server ends up in the fields exactly as it does today, and rejecting it would be a separate decision about the data format. LGANardi can move to the shared operation later, but nothing forces it to.

The reset side belongs to the same work. The values that mean nothing has been thrown are written out in two constructors, in onCreate and again in onClear, together with the first die and the doubling flags. If the questions rely on zero meaning no throw, that state should be defined once. I give the round values one reset, which clears the dice by passing zero through the same unpacking, and zero divides into zero and zero.

I deliberately keep two things out of that shared reset. The colour follows the game rather than the round: onClear drops it only under its game condition, so the constructors and onCreate continue to set it themselves. The round score is cleared in onClear but not touched by the constructors or onCreate directly, and the base constructor may well give it a value. Folding it in would quietly change construction, so onClear keeps its own assignment. The check that no round is running also stays in onClear, because onCreate resets without asking.

The shared reset is private and not virtual, so calling it from a constructor is safe: no derived class can intercept it before it is fully built. The unpacking it uses is an ordinary method with the same property. The questions are public, and I name them after the roll, to keep them apart from the fields and to lower the chance of colliding with something inherited. The names in the base place probably do not overlap, but a build will confirm that.

A test should pin 53, 44, 0 and 5 through parseData, checking both the fields and every answer, and then a node without brick after a 53 to show that the dice survive. It should also assign the two fields directly and see the answers follow. For the resets, a fresh seat and one cleared with no round running should report no throw, while a clear during a round should leave the throw alone. The opening comment should mention the new role, since it describes what this model is for.

@@ -1,6 +1,8 @@
 /*
  * Model for an opponent seat in nardi: it keeps colour, first-die and dice values and doubling
- * flags next to the base place's scores. onClear resets round values only when no round is
+ * flags next to the base place's scores. From the two dice it also tells whether the seat has a
+ * roll, whether that roll is a double, which single-die moves it grants and how many points they
+ * are worth. onClear resets round values only when no round is
  * running, and game values only when no game is running. parseData fills the fields from the
  * server's game node. onTimerUpdate copies this seat's running flag onto the panel side chosen by
  * the view's alignment.
@@ -22,18 +24,19 @@
     
 	public VELDETONardiPlace() {
         m_color = 0;
-        m_firstDice = 0;
-        m_dice1 = 0;
-        m_dice2 = 0;
-        m_doublingCube = false;
-        m_doublingOffered = false;
+        resetRoundValues();
 	}
 
 	public VELDETONardiPlace(int id, VELDETOPlace place, VELDETOUser user): base(id, place, user) {
         m_color = 0;
+        resetRoundValues();
+	}
+
+	// Puts the dice and doubling state back to "nothing thrown yet". Colour and scores are left
+	// to the callers, because they do not all reset them together with the dice.
+	private void resetRoundValues() {
         m_firstDice = 0;
-        m_dice1 = 0;
-        m_dice2 = 0;
+        setDice(0);
         m_doublingCube = false;
         m_doublingOffered = false;
 	}
@@ -41,11 +44,7 @@
 	override protected sealed void onSetView(ILGVGamePlace view) { base.onSetView(view); }
 	override protected sealed Boolean onCreate() {
         m_color = 0;
-        m_firstDice = 0;
-        m_dice1 = 0;
-        m_dice2 = 0;
-        m_doublingCube = false;
-        m_doublingOffered = false;
+        resetRoundValues();
         clear();
 		return true;
 	}
@@ -61,11 +60,7 @@
         if (!m_game.isRoundRun())
         {
             m_scoreRound = 0;
-            m_firstDice = 0;
-            m_dice1 = 0;
-            m_dice2 = 0;
-            m_doublingCube = false;
-            m_doublingOffered = false;
+            resetRoundValues();
         }
     	
         if (!m_game.isGameRun())
@@ -105,6 +100,46 @@
 	    }
 	}
 
+    // Takes both dice packed into one two-digit number, so 53 gives dice 5 and 3, and 0 means
+    // that nothing is thrown.
+    public void setDice(int packed) {
+        m_dice1 = packed / 10;
+        m_dice2 = packed % 10;
+    }
+
+    // The answers below are worked out from the dice fields on every call, because the fields are
+    // also assigned directly from outside.
+
+    // Zero stands for a die not thrown, so a pair with only one die set is not a roll yet.
+    public Boolean hasRoll() {
+        return (m_dice1 > 0) && (m_dice2 > 0);
+    }
+
+    public Boolean isDoubleRoll() {
+        return hasRoll() && (m_dice1 == m_dice2);
+    }
+
+    // A double is played four times, any other roll once per die.
+    public int getRollMoveCount() {
+        if (!hasRoll()) return 0;
+        return isDoubleRoll() ? 4 : 2;
+    }
+
+    // Lengths of the single-die moves: 5 and 3 for a 53, four times 4 for a 44, empty without a
+    // roll.
+    public int[] getRollMoves() {
+        int[] moves = new int[getRollMoveCount()];
+        for (int i = 0; i < moves.Length; i++) {
+            moves[i] = (i % 2 == 0) ? m_dice1 : m_dice2;
+        }
+        return moves;
+    }
+
+    // Sum of all moves of the roll; each die is used in half of them.
+    public int getRollPoints() {
+        return (m_dice1 + m_dice2) * getRollMoveCount() / 2;
+    }
+
     public void parseData(LGData data) {
         LGData node = data.node("game");
 	    // color is read every time, while each other attribute keeps its old value when absent.
@@ -112,12 +147,7 @@
 	    if (node.isAttr("scoreraund")) m_scoreRound = node.attrInt("scoreraund");
 	    if (node.isAttr("score")) m_scoreGame = node.attrInt("score");
 	    if (node.isAttr("firstbrick")) m_firstDice = node.attrInt("firstbrick");
-        if (node.isAttr("brick")) {
-	        int v = node.attrInt("brick");
-	        // brick packs both dice into one two-digit number, so 53 gives dice 5 and 3.
-	        m_dice1 = v / 10;
-	        m_dice2 = v % 10;
-        }
+	    if (node.isAttr("brick")) setDice(node.attrInt("brick"));
     }
 };
 }
